Every entry in the three sound policy key tables spells out its policy twice: once as the value and again as the source of its key text. The text is always meant to be the member's own name, but nothing enforces that. A slip between the two halves would still compile and leave a policy reachable only under the wrong key. State each policy once per table, with its key text following from it. The tables must keep the same policies, key texts and property types, and renaming a member must still change its key.

The three tables, Library1Keys, Library2Keys and Library3Keys, are each built from a Dictionary literal whose entries have the form of a policy as the index and nameof of the same policy as the value. There are six, four and six of these, so sixteen lines carry thirty-two fully qualified member names to express sixteen facts. The rule behind them is simple and already documented on the first table: the key text is exactly the identifier. The code never states that rule; it repeats its result by hand on every line.

The weakness is that the two halves of an entry are independent. If someone adds an entry by copying a neighbour and changes only the index, for example pairing SpcLibrary2Policy.TwoVoicesHighPriority with nameof(SpcLibrary2Policy.TwoVoicesLowPriority), the compiler is satisfied. The high priority policy is then tied to the low priority text and its own name matches nothing in that table. The current entries are all correct, so this is about removing a place for mistakes and a good deal of noise, not about repairing a wrong result.

I want each table to be a plain list of policies, with one private generic helper, KeyedByMemberName, deriving the text. It walks the policies it is given, stores policy.ToString() for each in a Dictionary<TPolicy, string>, and hands that to the same InstalledKeys constructor argument type the tables use today. The properties keep their names and types, which matters because the sound library code passes each of them to Parse along with the policy type. Parse itself needs no change.

The tempting shortcut is to drop the lists altogether and enumerate every member with Enum.GetValues. I decide against it. The tables currently name the policies they accept, and an enum may hold a member that is deliberately absent from its table; enumerating would quietly start accepting its name as input. An explicit list keeps that decision where a reader can see it. I also prefer a small loop to a LINQ projection: the indexer assignment behaves just as the literal's indexer entries do, so listing a policy twice stays harmless instead of throwing during type initialisation.

Taking Library1Keys as an example, the present entry for SpcLibrary1Policy.PowerBombFourVoices stores the text "PowerBombFourVoices", fixed at compile time by nameof. Under the new lines the helper receives the same value and ToString() yields "PowerBombFourVoices" when the table is built. Likewise SpcLibrary3Policy.CancelAndClearLowHealthMode is stored as "CancelAndClearLowHealthMode" both ways. OneVoiceLowPriority exists in all three enums, and because TPolicy is inferred from the arguments, each table still holds its own enum's value under that text.

The one real difference between nameof and ToString() is that the latter works from the numeric value. If two members of one policy enum shared a value, ToString() could return either name, whereas nameof always gives the one written. Policies that are meant to be distinct probably have distinct values, but the three enum declarations still have to be checked for aliases before I rely on this. Renaming a member continues to change the text that matches it, so that part of the first table's comment stays true; only its mention of nameof becomes wrong and has to go. The conversion costs sixteen short calls when the static properties are initialised, which is negligible.

A test should pin the key texts as literal strings, not derive them from the enums, since a derived expectation would follow a rename and hide it. For each library, every listed name should parse to its own policy, including the two low-health entries in the third table. It is also worth checking that a name belonging only to another library, such as "PowerBombFourVoices" against Library2Keys, is still rejected, because that shows the tables remain separate and contain only what they list.

@@ -12,43 +12,40 @@
 internal static partial class SpcSoundPolicyCodec
 {
     /// <summary>
-    /// Registers six policies, each keyed by the text of its own member name through nameof, so the
+    /// Registers six policies, each keyed by the text of its own member name, so the
     /// key text for a policy is exactly its identifier and renaming a member changes the text that
     /// matches it.
     /// </summary>
-    internal static InstalledKeys<SpcLibrary1Policy> Library1Keys { get; } = new(new Dictionary<SpcLibrary1Policy, string>
-    {
-        [SpcLibrary1Policy.OneVoiceLowPriority] = nameof(SpcLibrary1Policy.OneVoiceLowPriority),
-        [SpcLibrary1Policy.OneVoiceHighPriority] = nameof(SpcLibrary1Policy.OneVoiceHighPriority),
-        [SpcLibrary1Policy.TwoVoicesLowPriority] = nameof(SpcLibrary1Policy.TwoVoicesLowPriority),
-        [SpcLibrary1Policy.ThreeVoicesHighPriority] = nameof(SpcLibrary1Policy.ThreeVoicesHighPriority),
-        [SpcLibrary1Policy.FourVoicesLowPriority] = nameof(SpcLibrary1Policy.FourVoicesLowPriority),
-        [SpcLibrary1Policy.PowerBombFourVoices] = nameof(SpcLibrary1Policy.PowerBombFourVoices)
-    });
+    internal static InstalledKeys<SpcLibrary1Policy> Library1Keys { get; } = KeyedByMemberName(
+        SpcLibrary1Policy.OneVoiceLowPriority, SpcLibrary1Policy.OneVoiceHighPriority,
+        SpcLibrary1Policy.TwoVoicesLowPriority, SpcLibrary1Policy.ThreeVoicesHighPriority,
+        SpcLibrary1Policy.FourVoicesLowPriority, SpcLibrary1Policy.PowerBombFourVoices);
     /// <summary>
     /// Four entries, keyed the same way; names such as OneVoiceLowPriority repeat Library1's but
     /// belong to a separate enum type.
     /// </summary>
-    internal static InstalledKeys<SpcLibrary2Policy> Library2Keys { get; } = new(new Dictionary<SpcLibrary2Policy, string>
-    {
-        [SpcLibrary2Policy.OneVoiceLowPriority] = nameof(SpcLibrary2Policy.OneVoiceLowPriority),
-        [SpcLibrary2Policy.OneVoiceHighPriority] = nameof(SpcLibrary2Policy.OneVoiceHighPriority),
-        [SpcLibrary2Policy.TwoVoicesLowPriority] = nameof(SpcLibrary2Policy.TwoVoicesLowPriority),
-        [SpcLibrary2Policy.TwoVoicesHighPriority] = nameof(SpcLibrary2Policy.TwoVoicesHighPriority)
-    });
+    internal static InstalledKeys<SpcLibrary2Policy> Library2Keys { get; } = KeyedByMemberName(
+        SpcLibrary2Policy.OneVoiceLowPriority, SpcLibrary2Policy.OneVoiceHighPriority,
+        SpcLibrary2Policy.TwoVoicesLowPriority, SpcLibrary2Policy.TwoVoicesHighPriority);
     /// <summary>
     /// Six entries, including two low-health mode policies that appear in neither of the other
     /// tables.
     /// </summary>
-    internal static InstalledKeys<SpcLibrary3Policy> Library3Keys { get; } = new(new Dictionary<SpcLibrary3Policy, string>
+    internal static InstalledKeys<SpcLibrary3Policy> Library3Keys { get; } = KeyedByMemberName(
+        SpcLibrary3Policy.CancelAndClearLowHealthMode, SpcLibrary3Policy.LowHealthModePreservePriority,
+        SpcLibrary3Policy.OneVoiceLowPriority, SpcLibrary3Policy.TwoVoicesLowPriority,
+        SpcLibrary3Policy.TwoVoicesHighPriority, SpcLibrary3Policy.OneVoiceHighPriority);
+    /// <summary>
+    /// Keys each listed policy by its own member name. Only the listed policies are registered, so an
+    /// enum member left out of a table stays unknown to it.
+    /// </summary>
+    private static InstalledKeys<TPolicy> KeyedByMemberName<TPolicy>(params TPolicy[] policies) where TPolicy : struct, Enum
     {
-        [SpcLibrary3Policy.CancelAndClearLowHealthMode] = nameof(SpcLibrary3Policy.CancelAndClearLowHealthMode),
-        [SpcLibrary3Policy.LowHealthModePreservePriority] = nameof(SpcLibrary3Policy.LowHealthModePreservePriority),
-        [SpcLibrary3Policy.OneVoiceLowPriority] = nameof(SpcLibrary3Policy.OneVoiceLowPriority),
-        [SpcLibrary3Policy.TwoVoicesLowPriority] = nameof(SpcLibrary3Policy.TwoVoicesLowPriority),
-        [SpcLibrary3Policy.TwoVoicesHighPriority] = nameof(SpcLibrary3Policy.TwoVoicesHighPriority),
-        [SpcLibrary3Policy.OneVoiceHighPriority] = nameof(SpcLibrary3Policy.OneVoiceHighPriority)
-    });
+        var names = new Dictionary<TPolicy, string>();
+        foreach (TPolicy policy in policies)
+            names[policy] = policy.ToString();
+        return new InstalledKeys<TPolicy>(names);
+    }
     /// <summary>
     /// The library argument feeds only the error text, while the table searched comes from keys, so
     /// the two must match for the message to name the right library.
